The drawing capture wrongly reports some healthy dimensions as unknowns. A dimension attached to a level or a reference plane gets no position along its axis and is turned away. So is one attached to the left, top, bottom, front or back of a family instance, or to one of its strong or weak references, although the reference still exists. Such dimensions should produce a normal measurement row, with an axis position for levels and reference planes that are square to the dimension. Grids, faces, and references that are really gone must behave as they do today.

The measurement half of the capture needs two things from each reference: where it sits along the dimension axis, and some assurance that it is still live. For owners that are not walls, the position has two sources. One is a planar face whose normal is parallel to the axis. The other is a grid whose line runs perpendicular to it. Nothing else yields a number, so position stays null for every other kind of owner.

That matters because of the rule stated just below: when there is no geometry object, owners other than family instances need a position unless they are grids or cut edges. Grids are handled by name because a datum probably does not hand back a planar face through the geometry lookup. Levels and reference planes are datums of the same sort, yet they have neither a position source nor an exemption. A storey-height dimension in a section is an everyday case, and it ends up among the unknowns although both of its levels are present.

Family instances have a related gap. With no geometry object, the instance must offer the same stable reference under CenterLeftRight, CenterElevation, CenterFrontBack or Right. Right is accepted and Left is not, which is hard to defend as a rule, and Top, Bottom, Front and Back are missing too. A dimension to the left side of a window, or to its head or sill, therefore makes match false even when the family still exposes that very reference.

Take a level at 10 feet and an upward axis of (0, 0, 1). Today the face test does not apply and the owner is not a grid, so position is null and the dimension is rejected when no geometry comes back. With the new logic the level gives 10 * 1, so its position is 10 feet. If the dimension line is drawn downwards the axis is (0, 0, -1) and the position is -10, the same sign a face at that height gets from projecting its origin on the axis. For a window's Left reference, match goes from false to true, provided the instance still lists it.

I put the three datum kinds into one helper that takes the owner and the axis and returns a nullable number. The grid branch moves there with its test intact: a straight line, an absolute dot product below 1e-6, and the first endpoint projected on the axis. The call site uses the datum result when there is one and otherwise keeps whatever the face test found. That is the precedence grids have now, so a grid that is curved or not perpendicular still leaves an earlier position alone.

For levels I read ProjectElevation and not Elevation. The latter depends on the elevation base chosen for the level type, so a level based on the survey point could report a height that disagrees with face origins in the same dimension. ProjectElevation is measured from the project origin regardless of that setting, which is the frame the other positions need. For a reference plane I take the origin and normal of its plane, and the parallel test uses the same 1e-6 tolerance as the planar faces.

The tempting shortcut is to add levels and reference planes to the exemption that grids enjoy. That would let the dimension through, but with a null position, which makes the row much less useful for comparing measured values with where things stand. It would also accept a datum that is not square to the axis without a word. I prefer to supply the real number and leave the exemption alone, so a tilted reference plane with no geometry object still ends up as an unknown.

For the family kinds I list every kind that a dimension can attach to, including StrongReference and WeakReference, because families often carry reference planes that are not tied to a named side. NotAReference stays out, since by definition nothing can be dimensioned to it. Comparing stable strings remains the proof that a reference is live, so a longer list does not admit a deleted one. These instances still get no position of their own here, exactly as with a Right or centre reference today.

The repair and audit paths call CaptureNativeDrawing with the same arguments as before, and its signature does not move. What they notice is fewer unknowns and more measurement rows in drawings with such dimensions. An audit that used to ask for a manual review may probably now pass, which is the aim. I should still check that nothing downstream relies on levels always being unknown.

Tests should pin a two-level dimension with the axis pointing up and then down, expecting positions of opposite sign. One level type should use a survey elevation base to guard the choice of property. A reference plane square to the axis should give its projected origin, and a tilted one should give none. Dimensions to a window's left side and head should be accepted, an unmatched stable reference should still be refused, and an existing grid case should keep its position.

@@ -18,6 +18,25 @@
 public sealed partial class AutoDimensionService
 {
     /// <summary>
+    /// Every family reference kind a dimension can attach to. NotAReference is left out because
+    /// nothing can be dimensioned to it.
+    /// </summary>
+    private static readonly FamilyInstanceReferenceType[] CapturedFamilyReferenceKinds =
+    [
+        FamilyInstanceReferenceType.CenterLeftRight,
+        FamilyInstanceReferenceType.CenterElevation,
+        FamilyInstanceReferenceType.CenterFrontBack,
+        FamilyInstanceReferenceType.Left,
+        FamilyInstanceReferenceType.Right,
+        FamilyInstanceReferenceType.Top,
+        FamilyInstanceReferenceType.Bottom,
+        FamilyInstanceReferenceType.Front,
+        FamilyInstanceReferenceType.Back,
+        FamilyInstanceReferenceType.StrongReference,
+        FamilyInstanceReferenceType.WeakReference
+    ];
+
+    /// <summary>
     /// Formats the raw value with the dimension type's unit settings, so callers can compare the
     /// text Revit would produce against the label text. It returns an empty array when the label
     /// has an override, or when any step fails, including a null Value.
@@ -72,6 +91,35 @@
                 points.Max(point => point.DotProduct(up) * factor)];
         }
         catch (Exception error) { unknowns.Add($@"Annotation crop: {error.Message}"); return null; }
+    }
+
+    /// <summary>
+    /// Returns the position of a grid, level or reference plane along the dimension axis, in feet.
+    /// It returns null for any other owner and for a datum that is not square to the axis.
+    /// </summary>
+    private static double? CapturedDatumAxisPosition(Element owner, XYZ axis)
+    {
+        if (owner is Autodesk.Revit.DB.Grid grid)
+        {
+            // Every point of a line perpendicular to the axis projects to the same position, so
+            // the first endpoint is enough.
+            using Curve gridCurve = grid.Curve;
+            return gridCurve is Line gridLine && System.Math.Abs(gridLine.Direction.DotProduct(axis)) < 1e-6
+                ? gridLine.GetEndPoint(0).DotProduct(axis)
+                : null;
+        }
+        // ProjectElevation ignores the elevation base of the level type, so it shares the origin
+        // of the face positions. Multiplying by axis.Z keeps the sign for a downward axis.
+        if (owner is Autodesk.Revit.DB.Level level)
+            return System.Math.Abs(System.Math.Abs(axis.Z) - 1) <= 1e-6 ? level.ProjectElevation * axis.Z : null;
+        if (owner is Autodesk.Revit.DB.ReferencePlane referencePlane)
+        {
+            using Autodesk.Revit.DB.Plane plane = referencePlane.GetPlane();
+            return System.Math.Abs(System.Math.Abs(plane.Normal.DotProduct(axis)) - 1) <= 1e-6
+                ? plane.Origin.DotProduct(axis)
+                : null;
+        }
+        return null;
     }
 
     private static NativeDrawingScene CaptureNativeDrawing(
@@ -208,13 +256,10 @@
                                 // the axis.
                                 if (geometry is PlanarFace face && System.Math.Abs(System.Math.Abs(face.FaceNormal.Normalize().DotProduct(axis)) - 1) <= 1e-6)
                                     position = face.Origin.DotProduct(axis);
-                                // A grid whose line runs perpendicular to the axis takes its
-                                // position from its first endpoint, which replaces any face-based
+                                // A grid, level or reference plane square to the axis takes its
+                                // position from the datum itself, which replaces any face-based
                                 // position.
-                                if (owner is Autodesk.Revit.DB.Grid grid)
-                                    using (Curve gridCurve = grid.Curve)
-                                        if (gridCurve is Line gridLine && System.Math.Abs(gridLine.Direction.DotProduct(axis)) < 1e-6)
-                                            position = gridLine.GetEndPoint(0).DotProduct(axis);
+                                position = CapturedDatumAxisPosition(owner, axis) ?? position;
                             }
                         }
                         catch when (namedCutEdge)
@@ -226,16 +271,13 @@
                             geometry = null;
                         }
                         // With no geometry object, a family instance must still offer the same
-                        // stable reference under one of four reference kinds. Other owners need a
+                        // stable reference under one of the captured kinds. Other owners need a
                         // position, unless they are grids or cut edges.
                         if (geometry is null)
                         {
                             if (owner is FamilyInstance family && !namedCutEdge)
                             {
-                                bool match = new[] { FamilyInstanceReferenceType.CenterLeftRight,
-                                    FamilyInstanceReferenceType.CenterElevation,
-                                    FamilyInstanceReferenceType.CenterFrontBack,
-                                    FamilyInstanceReferenceType.Right }
+                                bool match = CapturedFamilyReferenceKinds
                                     .SelectMany(kind => family.GetReferences(kind))
                                     .Select(item => item.ConvertToStableRepresentation(doc))
                                     .Contains(stable);
